When a dead unit leaves the hidden state, for example because it is revived and sent back to idle, its tombstone stays where it is. The tombstone keeps looping its idle animation until its fixed 5-second timer runs out. It can sit on top of a unit that is already back in the fight. The tombstone should play its ending as soon as the unit leaves this state, and keep the 5-second ending when the unit does not leave.

On entry for a dead unit, the hide state shows a "tombstone" SpineEffect from the pool. It marks the effect with `isAutoDestory = false` and registers it as a map object. It plays "die_start" and then loops "die_idle". A coroutine started on the effect plays "die_end" after `delayAction(5f, ...)`. Nothing in the state keeps a reference to the tombstone once `OnEnter` returns. The only way out of this state is the IDLE input. That path calls `_StateEnd`, and so does `OnEnd`, but `_StateEnd` is empty. As a result the tombstone's lifetime has nothing to do with the unit's. A unit that goes back to idle two seconds after dying still has its tombstone idling beside it for three more seconds. The map object also stays registered for those seconds, because the end action that unregisters it probably runs only once the effect finishes.

I want the state to remember the tombstone it created, and `_StateEnd` to finish that tombstone early. I keep the field and one small helper next to `_StateEnd`. The helper returns if there is no tombstone. Otherwise it clears the field first and then calls `PlayAnimation("die_end", false, true)`. This is the same call the coroutine uses today, so an early ending looks exactly like a normal one. The 5-second coroutine goes through the same helper, but only while the field still holds its own tombstone. If the tombstone was already ended early, the coroutine does nothing and "die_end" is never played twice. I prefer this to stopping the coroutine. `delayAction` lives on the effect, and I would rather not depend on how it can be cancelled.

There are some edge cases. `_StateEnd` can run twice for one exit, once from `Transition` and once from `OnEnd`. Clearing the field before playing makes the second call a no-op. The field is compared with Unity's `== null`, so a tombstone that was destroyed elsewhere also counts as gone. The state could also be entered again with a new death while an earlier tombstone is still stored. In that case I end the earlier one before storing the new one. Otherwise its coroutine would see a different object in the field, skip its "die_end", and leave it looping forever. Units that are hidden without being dead never get a tombstone, so the field stays null and `_StateEnd` does nothing for them. The comment describing the animation sequence currently says "die_end" plays after 5 seconds. I reword it to mention the early ending as well.

Here is an example. A unit dies at t=0 and receives the IDLE input at t=2. Today "die_end" plays at t=5, and the tombstone idles next to the revived unit from t=2 to t=5. With the change, "die_end" plays at t=2 from `_StateEnd`, and the coroutine finds the field empty at t=5 and skips. If the unit dies and never leaves the state, nothing changes: the coroutine plays "die_end" at t=5 and clears the field.

A test should pin down three things. "die_end" is played exactly once whether the unit leaves before or after the 5 seconds. Calling both `Transition` with IDLE and `OnEnd` does not replay it. A second death entry ends the previous tombstone rather than stranding it.

@@ -52,13 +52,18 @@
                     tombObject.SetEndAction(() => {
                         BattleStage.Instance.BGManager.UnregisterMapObject(tombMapObject);
                     });
-					// Plays die_start once and then loops die_idle; after 5 seconds die_end is
-					// played.
+					// Plays die_start once and then loops die_idle; die_end is played after 5
+					// seconds, or as soon as the unit leaves this state if that comes first.
+					// A tombstone left from an earlier entry is ended before tracking the new one.
+					_EndTomb();
+					m_tombObject = tombObject;
 					tombObject.skeleton.state.SetAnimation(0, "die_start", false);
 					tombObject.skeleton.state.AddAnimation(0, "die_idle", true, 0f);
-					tombObject.StartCoroutine(tombObject.delayAction(5f, () => 
-					{ 
-						tombObject.PlayAnimation("die_end", false, true); 
+					tombObject.StartCoroutine(tombObject.delayAction(5f, () =>
+					{
+						// Already ended early when the unit left this state.
+						if (m_tombObject != tombObject) return;
+						_EndTomb();
 					}));
                 }
 
@@ -115,8 +120,21 @@
 			return boTrans;
 		}
 
+		private SpineEffect m_tombObject;
+
 		private void _StateEnd()
 		{
+			// A unit leaving this state is back in the battle, so its tombstone should not linger.
+			_EndTomb();
+		}
+
+		private void _EndTomb()
+		{
+			if (m_tombObject == null) return;
+
+			var tomb = m_tombObject;
+			m_tombObject = null;
+			tomb.PlayAnimation("die_end", false, true);
 		}
 	}
 }
